Loading the centre boundaries can hand out regions with the wrong points. After a region is built, the point list it was given is cleared and refilled for the next airspace. If a region keeps that list rather than copying it, every region ends up showing the last group's points. Rows with a missing or empty airspace name are also folded into the first named region, because no region is closed before them. Each region should hold exactly the boundary points stored under its own name, and nameless rows should belong to no region.

The extractor walks rows ordered by airspace_name and rowid. It keeps one List<WorldCoordinate> called coords for the whole query. When the name changes and a group is open, it builds an AirspaceRegion from currentName, currentCallSign, currentFrequency and coords, then calls coords.Clear() and keeps appending to the same list. The points for the next airspace go into the list object that was just handed to the previous region.

Whether that breaks things depends on AirspaceRegion. It probably stores the list it receives rather than copying it, as most simple value holders do. If so, Clear() empties the region that was just built, and every later region shares the same list. For rows ("A", p1), ("A", p2), ("B", p3), the present code gives region A and region B the same list. After the query that list holds only [p3]. With more groups, every region shows the last airspace's polygon. Both consumers, the airspace data wrapper and the information region experiment, would then work with wrong boundaries without any error. I would rather not depend on how the constructor behaves. Each group should get a fresh list, so the extractor is correct whether or not AirspaceRegion copies.

The second fault is in how the code marks a group as started. It treats an empty currentName as "no group yet". A row whose airspace_name is NULL gives null through the `as string` cast, and an empty string gives "". In both cases currentName stays null or empty after the row, but the row's point is still added to coords. When the first real name arrives, string.IsNullOrEmpty(currentName) is true, so nothing is flushed or cleared. The nameless points become the opening points of the first named region. Under the sort order, NULL and empty names come before every real name, so this can only happen at the start, and it always lands in that first region. For (NULL, p0), ("A", p1), region A today is [p0, p1].

I want to stop using the name to track the group state. The list itself works better: coords starts as null, and a non-null list means a group is open. Rows with a null or empty name return early from the callback before anything is recorded. They add no point and do not touch currentCallSign or currentFrequency. When a named row arrives with a different name, any open list is flushed into a region, and then a new list is created for the new name. The row that changed the name is still added after that, as the existing comment says, so it becomes the first point of the new group. The final flush after the query also checks coords != null instead of the name.

I considered passing a copy of coords to the constructor and keeping Clear(). That also fixes the sharing, but it copies every list only to throw the original away, and it leaves the nameless-row problem alone. I also considered emitting the nameless rows as their own region with an empty name. That would add a region callers have never received and that has no identity to look up, so I skip those rows instead. An early return works here because the callback is a statement lambda with no return value.

Callers still get a List<AirspaceRegion> in the same order, with the same names, callsigns and frequencies. The difference they notice is that each region now carries its own points, and points from rows without a name are no longer attached to the first airspace. With no rows, or only nameless rows, no list is ever started and the result is an empty list, which matches today for no rows. The comments on the initial state and the final flush depend on the empty-name rule, so they need rewriting to describe the list-based rule, and the header comment should describe the skipping of nameless rows.

With the new lines, ("A", p1), ("A", p2), ("B", p3) gives A = [p1, p2] and B = [p3] as separate lists. (NULL, p0), ("A", p1) gives A = [p1]. The callsign and frequency of each region still come from that group's last row, because the flush happens before the current row overwrites them. Skipped rows never overwrite them.

A test should seed at least two named groups and check that each region's points match its own rows after the extraction has finished. That check catches shared lists. It should also seed leading NULL-named and empty-named rows and check that they appear in no region. A case with only nameless rows should return an empty list.

@@ -2,7 +2,8 @@
  * Reads every boundary point from the center-boundaries table and folds consecutive rows with the
  * same airspace name into one AirspaceRegion each. Rows arrive sorted by name and then rowid, so
  * the points keep their stored order. A region is emitted whenever the name changes, and once more
- * after the query for the last group.
+ * after the query for the last group. Rows without a name belong to no region and are skipped, and
+ * every region receives its own list of points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,34 @@
                         FROM tbl_center_boundaries
                         ORDER BY airspace_name, rowid";
         using DatabaseConnection connection = new DatabaseConnection();
-        // An empty name means no group has started yet, so the first row never flushes anything.
+        // No list means no group has started yet, so the first named row never flushes anything.
         string currentName = "";
         float currentFrequency = 0f;
         string currentCallSign = "";
-        List<WorldCoordinate> coords = new List<WorldCoordinate>();
+        List<WorldCoordinate> coords = null;
         List<AirspaceRegion> result = new List<AirspaceRegion>();
 
         connection.ExecuteQuery(queryLookUpTable, (record) =>
         {
             string name = record[0] as string;
+            // Rows without a name belong to no region. Skipping them keeps their points from
+            // leaking into the first named group that follows.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             if (currentName != name)
             {
-                if (!string.IsNullOrEmpty(currentName))
+                if (coords != null)
                 {
                     // The callsign and frequency passed here come from the previous group's last
-                    // row, because both are overwritten on every row.
+                    // row, because both are overwritten on every named row.
                     result.Add(new AirspaceRegion(currentName, currentCallSign, currentFrequency, coords));
-                    coords.Clear();
                 }
+                // Each region gets its own list; reusing one list would let later groups overwrite
+                // the points of regions already emitted.
+                coords = new List<WorldCoordinate>();
                 currentName = name;
             }
 
@@ -56,9 +66,9 @@
             currentFrequency = Convert.ToSingle(record[3]);
         });
 
-        // With no rows read, the name is still empty and nothing is added, so the result is an
-        // empty list.
-        if (!string.IsNullOrEmpty(currentName))
+        // With no named rows read, no list was ever started and nothing is added, so the result
+        // is an empty list.
+        if (coords != null)
         {
             result.Add(new AirspaceRegion(currentName, currentCallSign, currentFrequency, coords));
         }
